The Infonet export writes section and observation values to its comma-separated files without any quoting. A value that contains a comma therefore shifts every later column in its row, and a line break splits the row in two. Let whoever sets up the export handler ask for such values to be quoted the usual CSV way. Exports that do not ask for it must produce exactly the same text as today.

SaveCollectionToStream builds the header and every data row by calling String.Join with "," directly on the queue of strings. Nothing looks at the content of a value, and the comment above the header line already admits that a comma inside a value shifts the later columns. A double quote is also written raw, and a line break inside a value ends the physical line early. A file with such a value is still written without complaint, but whoever reads it gets fields in the wrong columns.

The obvious remedy is to quote always, but I do not want to impose that. The receiving side may well split each line on commas and treat a quotation mark as ordinary text, and I cannot rule that out from this class. So quoting becomes a choice made when the handler is constructed. The existing three-argument constructor stays and passes false to a new four-argument one. One of the handler factories creates this class with a successor and two FileStreamProvider instances, so that call keeps compiling and keeps its present output. I prefer an overload to an optional parameter because the old constructor signature then remains in place as it is. A property on the export config would be another route, but that type belongs to other code, and the constructor is enough here.

With quoting on, only values containing a comma, a double quote, a carriage return or a line feed are wrapped in double quotes, and each inner double quote is doubled. Take a row with the values 12, "Main St, north" and 3. Today it is written as 12,Main St, north,3, which a CSV reader sees as four fields. With the option on it becomes 12,"Main St, north",3, which is three fields again. A value such as 5" pipe becomes "5"" pipe". With the option off, both are written exactly as they are now.

The header goes through the same formatting as the data rows, because a column name with a comma would misalign the file just as badly. String.Join accepts a null element and writes it as empty, so the quoting step has to let null and empty strings through untouched instead of searching them. Otherwise, turning the option on could make an export fail that succeeds without it. Empty fields also stay empty and do not turn into a pair of quotes, so the number of columns is unaffected.

Tests should pin down both modes. With the three-argument constructor, a value with a comma must still appear unquoted. With quoting requested, I would cover a comma, an embedded double quote, a line break, a plain value that stays bare, and an empty value. One case should go through the section stream and one through the observation stream, since both are written by SaveCollectionToStream. The comment about unquoted values also needs to change, because it holds only when quoting is off.

@@ -33,6 +33,7 @@
 
 		private readonly IFileStreamProvider m_SectionfileStreamProvider;
 		private readonly IFileStreamProvider m_ObservationfileStreamProvider;
+		private readonly bool m_quoteSpecialValues;
 		private DataExchangeExportConfigInfonet m_config;
 
 		/// <summary>
@@ -45,10 +46,20 @@
 		}
 
 		public InfonetExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider sectionfileStreamProvider, IFileStreamProvider mObservationfileStreamProvider)
+			: this(successor, sectionfileStreamProvider, mObservationfileStreamProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With quoteSpecialValues set, values containing a comma, a double quote or a line break
+		/// are written in double quotes; otherwise all values are written as they are.
+		/// </summary>
+		public InfonetExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider sectionfileStreamProvider, IFileStreamProvider mObservationfileStreamProvider, bool quoteSpecialValues)
 			: base(successor)
 		{
 			m_SectionfileStreamProvider = sectionfileStreamProvider;
 			m_ObservationfileStreamProvider = mObservationfileStreamProvider;
+			m_quoteSpecialValues = quoteSpecialValues;
 		}
 
 		protected override void HandleRequestInternal(DataExchangeContext context)
@@ -92,18 +103,34 @@
 					return;
 				}
 
-				// Header and data rows both use "," as separator; values are written
-				// unquoted, so a value containing a comma shifts the later columns.
-				var formattedHeaderRow = String.Join(",", headerRow.ToArray());
+				// Header and data rows both use "," as separator; unless quoting was requested,
+				// values are written unquoted and one containing a comma shifts the later columns.
+				var formattedHeaderRow = FormatRow(headerRow);
 				stream.WriteLine(formattedHeaderRow);
 
-				var formattedSingleModelRows = rows.Skip(1).Select(singleRow => String.Join(",", singleRow.ToArray()));
+				var formattedSingleModelRows = rows.Skip(1).Select(singleRow => FormatRow(singleRow));
 
 				foreach (var row in formattedSingleModelRows)
 				{
 					stream.WriteLine(row);
 				}
 			}
+		}
+
+		private string FormatRow(IEnumerable<string> row)
+		{
+			return String.Join(",", row.Select(value => FormatValue(value)).ToArray());
+		}
+
+		private string FormatValue(string value)
+		{
+			if (!m_quoteSpecialValues || string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+
+			// A double quote inside a quoted value is written twice.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private string GetFilePathForModel(ModelType modelType)
